A branch choice entry has two boards, an unselected look and a selected one, but only the board showing when a slide starts actually moves. If the selection changes while the entry is sliding, or after it has slid away, the other board appears at its own old position and the entry visibly jumps.

Please add an option that makes an entry's boards move together, so a selection change never alters where the entry stands. It should be settable in the inspector and at runtime, where switching it on lines the boards up immediately. It must be off by default, leaving existing scenes and callers as they are.

The awkwardness comes from where the position lives. An entry has no position of its own in this code. Each board in boadRects carries its own anchoredPosition, and Select does nothing except switch which of board 0 and board 1 is active. Anything that moves the entry therefore really moves one board, and the other is left wherever it was or put back at zero.

DOTweenAnchorPos makes that concrete. It walks the first textcnt boards, takes the first whose game object is active, and returns a DOAnchorPos tween on that one RectTransform. The comment above it says as much: the others keep their position. SetAnchorPos has the same split in a different form, since active boards get pos and inactive ones are put at Vector2.zero. Both are sensible if the selection never changes while the entry is away from the origin, but nothing in these methods ensures that.

Take the default start offset of 1920. After Init, the comment on SetAnchorPos gives the state: the shown board is at (1920, 0) and the hidden one is at (0, 0). Suppose a slide to (0, 0) is running and board 0 has reached (960, 0) when Select(true) arrives. Board 0 is hidden but its tween carries on unseen, and board 1 appears at (0, 0). The player sees the entry jump 960 units to its resting place. With the boards moving together, board 1 is already at (960, 0) when it is shown and travels the remaining distance.

The slide out has the mirror problem. With board 1 active and both boards at the origin, a slide to (-1920, 0) takes only board 1 away. A later Select(false) activates board 0, which is still at (0, 0), so an entry that should be gone is back in the middle of its row. When the slide carries both boards, board 0 is at (-1920, 0) as well and the switch changes the look without changing the place.

I want this as an option and not as the new normal. Existing scenes may depend on the hidden board resting at the origin, for instance if something deliberately shows the selected look in place while the other is off to the side. I can't rule that out from this class, so a serialized bool that starts out false is the safe form. Scenes saved without the field load it as false, and the paths they take keep the same results.

One alternative is to have Select copy the position from the outgoing board to the incoming one. That fixes the instant of the switch but not what follows: the running tween still targets the old board, so the new one would freeze at (960, 0) and never arrive. Repairing that means killing the tween and starting another for the remaining time, and the caller probably holds the returned Tween, perhaps with a completion callback or inside a Sequence. Replacing it behind the caller's back is worse than the jump.

Another alternative is to move the entry's own RectTransform. That would be the cleanest model if it were designed from scratch, but the entry probably sits in a layout arranged by its parent or by the prefab, and its resting position need not be zero. The pos that callers pass today is meant for a board inside the entry, so reusing it one level up could send entries to the wrong place.

So I keep the position on the boards and let a single tween drive all of them. DOTween.To takes a getter and a setter, which fits well: the getter reads the first active board's anchoredPosition and the setter writes the value to every board. The selection can then change as often as it likes during the slide, because the tween does not care which board is visible. The caller still receives one Tween, lasting the duration it asked for.

Two details keep that tween interchangeable with the DOAnchorPos one. Snapping has to be passed on through SetOptions, or the argument would silently do nothing under the option. The target should be the same board that DOAnchorPos uses, so code that finds or kills tweens by target keeps working. The null result also has to stay for an entry with no active board, because the method's contract tells callers to handle it.

Finding the first active board is now needed in two places, the slide and the runtime switch, so it belongs in one private method. It keeps the textcnt bound and the activeSelf test exactly as the slide has them. The shared move is different: it goes over the whole of boadRects. Select addresses boards 0 and 1 directly whatever textcnt is, so an entry with fewer texts than boards must not leave a board behind. The note on textcnt says it bounds the board loops, which needs that exception spelled out.

SetAnchorPos needs the option too, or the boards would start apart. With it on, every board receives pos, so after Init both stand at (1920, 0) and not just the shown one. Init places the entry after the active states are settled, and its comment explains that order by saying only active boards get the start position. That reason holds only when the option is off, so the comment has to say so. The order itself can stay. An entry hidden for empty text simply has its inactive boards at the start offset, where nobody sees them.

The runtime switch has its own corner cases. Turning the option on while the boards are apart should not wait for the next placement, so it moves every board to the shown one's position right away. If no board is active there is no position worth copying, and nothing moves until SetAnchorPos runs again. A slide already in progress keeps the form it started with: one begun with the option off goes on moving its single board. Converting it midway would again mean replacing a tween the caller holds, so I would rather document that setting the option before the slide is the right use.

For callers, the signatures of Select, SetAnchorPos and DOTweenAnchorPos stay as they are. The branch UI base keeps its entries in a list of this type, and the scenario tests collect them with GetComponentsInChildren, so neither has to change. A public property next to ItemIndex suits both, since a test or a controlling class can turn the option on without touching the serialized field.

A test should first pin down the default: after SetAnchorPos with (1920, 0), the active board is there and the inactive one is at zero. With the option on, both should be at (1920, 0). Then it should start a slide, advance it partway, call Select(true), and check that board 1 stands where board 0 does and that both end on the target. Two more cases are worth having: switching the option on with the boards apart lines them up at the shown position, and an entry with no active board still gets null from DOTweenAnchorPos under either setting.

@@ -4,7 +4,8 @@
  * selected images, and deactivates the object when the text is empty. It then puts the entry at
  * its start position and alpha and disables the button. Board 0 shows the unselected look and
  * board 1 the selected one, switched by Select. The tween methods animate the first active board
- * or the canvas group, and return null when none of the first textcnt boards is active.
+ * or the canvas group, and return null when none of the first textcnt boards is active. With
+ * ShareBoardPos on, all boards are placed and slid together, so Select never moves the entry.
  */
 namespace Qualalin.Adv2
 {
@@ -34,7 +35,8 @@
         [SerializeField]
         private float DOTWEEN_START_CANVAS_ALPHA;
         /// <summary>
-        /// Set from texts.Count in Init and LanguageChange; it bounds the board loops.
+        /// Set from texts.Count in Init and LanguageChange; it bounds the board loops, except the
+        /// shared move, which covers every board.
         /// </summary>
         [SerializeField, ReadOnly]
         private int textcnt;
@@ -44,11 +46,57 @@
         private float DOTWEEN_START_ANCHOR_POS_X = 1920f;
         [SerializeField]
         private Vector2 DOTweenStartAnchorPos;
+        /// <summary>
+        /// Off: only the shown board is placed and slid. On: all boards move together.
+        /// </summary>
+        [SerializeField]
+        private bool shareBoardPos = false;
         [SerializeField]
         private Adv2BranchBase.SelectionItem item;
 
         public int ItemIndex =>
             item.index;
+
+        /// <summary>
+        /// Whether all boards share one anchored position. Switching it on lines the boards up with
+        /// the shown one at once; with no active board, nothing moves until the next SetAnchorPos.
+        /// A slide that is already running finishes the way it began, so set this before sliding.
+        /// </summary>
+        public bool ShareBoardPos
+        {
+            get
+            {
+                return this.shareBoardPos;
+            }
+            set
+            {
+                this.shareBoardPos = value;
+                if (!value)
+                {
+                    return;
+                }
+                RectTransform shown = this.FirstActiveBoard();
+                if (shown != null)
+                {
+                    this.MoveBoards(shown.anchoredPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first active board among the first textcnt, or null when there is none.
+        /// </summary>
+        private RectTransform FirstActiveBoard()
+        {
+            for (int i = 0; i < this.textcnt; i++)
+            {
+                if (this.boadRects[i].gameObject.activeSelf)
+                {
+                    return this.boadRects[i];
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Guarantees item is non-null, so ItemIndex and LanguageChange can be called before Init.
@@ -73,19 +121,26 @@
         }
 
         /// <summary>
-        /// Only the first active board is tweened; the others keep their position. Callers must
-        /// handle the null returned when no board is active.
+        /// Only the first active board is tweened and the others keep their position, unless
+        /// ShareBoardPos is on: then one tween starts from that board and moves all of them, so the
+        /// selection may change during the slide. Callers must handle the null returned when no
+        /// board is active.
         /// </summary>
         public virtual Tween DOTweenAnchorPos(Vector2 pos, float duration, bool snapping = false)
         {
-            for (int i = 0; i < this.textcnt; i++)
-            {
-                if (this.boadRects[i].gameObject.activeSelf)
-                {
-                    return this.boadRects[i].DOAnchorPos(pos, duration, snapping);
-                }
-            }
-            return null;
+            RectTransform board = this.FirstActiveBoard();
+            if (board == null)
+            {
+                return null;
+            }
+            if (!this.shareBoardPos)
+            {
+                return board.DOAnchorPos(pos, duration, snapping);
+            }
+            // Same target as DOAnchorPos, so looking the tween up by target works either way.
+            return DOTween.To(() => board.anchoredPosition, x => this.MoveBoards(x), pos, duration)
+                .SetOptions(snapping)
+                .SetTarget(board);
         }
 
         /// <summary>
@@ -142,7 +197,7 @@
                 base.gameObject.SetActive(true);
             }
             // Runs after the boards' active states are final, because SetAnchorPos gives the start
-            // position only to active boards.
+            // position only to active boards when ShareBoardPos is off.
             this.DOTweenInit();
             this.ButtonInteractable(false);
         }
@@ -161,6 +216,10 @@
             }
         }
 
+        /// <summary>
+        /// Switches the visible board and moves nothing. With ShareBoardPos off, the board that
+        /// appears stands at its own position, which can differ from the one it replaces.
+        /// </summary>
         public virtual void Select(bool bSelect = true)
         {
             this.boadRects[0].gameObject.SetActive(!bSelect);
@@ -168,11 +227,29 @@
         }
 
         /// <summary>
-        /// Active boards move to pos, and inactive ones reset to zero. Example: after Init, the
-        /// shown board sits at the start offset while the hidden one is at the origin.
+        /// Puts every board at pos, active or not. It covers all of boadRects, because Select can
+        /// show a board beyond textcnt.
+        /// </summary>
+        private void MoveBoards(Vector2 pos)
+        {
+            for (int i = 0; i < this.boadRects.Count; i++)
+            {
+                this.boadRects[i].anchoredPosition = pos;
+            }
+        }
+
+        /// <summary>
+        /// With ShareBoardPos on, every board moves to pos. Otherwise active boards move to pos,
+        /// and inactive ones reset to zero. Example: after Init with it off, the shown board sits
+        /// at the start offset while the hidden one is at the origin.
         /// </summary>
         public virtual void SetAnchorPos(Vector2 pos)
         {
+            if (this.shareBoardPos)
+            {
+                this.MoveBoards(pos);
+                return;
+            }
             for (int i = 0; i < this.textcnt; i++)
             {
                 if (this.boadRects[i].gameObject.activeSelf)
